When drawings are split in customer mode, each file is named after the texts read from the title areas. Two frames with the same texts get the same path, so the later frame silently overwrites the earlier file. A frame whose areas hold no text at all gets a name made only of separators, or even an empty name. No frame of a run should replace another frame's output. A repeated name should get a running number, and a frame with no area text should fall back to the normal size-based name. The user should be told when a frame was renamed.

The method splits the active drawing into one DWG file per frame. The file name is chosen in one of two ways. In the normal mode, the base name is the document file name without its last four characters, followed by the size and a running counter, such as plan-A3-3. The counter is incremented before the name is built, and each size has its own counter. The default branch adds only a number and no size. So within one run the normal mode never produces the same name twice.

Customer mode is different. There, iName is simply cusstr with every invalid file-name character replaced by '_'. The existing comment already admits the weakness: "Frames with identical texts give the same path." The path is then built as targetPath plus the name plus ".dwg" and handed to db.SaveAs. Nothing checks whether an earlier frame of the same run already wrote that path. In a set of sheets where the title areas repeat, for example the same drawing title and project name on several sheets, every later sheet replaces the earlier file. The drawing list still gets an entry for each of them, so the list and the folder disagree without any warning.

A second gap is in the same place. cusstr keeps one '#' per area that yielded nothing, and then a single leading '#' is stripped. With three areas that are all empty, cusstr becomes "###" and then "##", so the file is saved as "##.dwg". With a single empty area, cusstr becomes "#" and then "", and the path is targetPath + "\\" + ".dwg", a file with no name at all. Such frames also collide with each other. A name that carries no area text is not a customer name at all. The sensible fallback is the naming the else branch already produces.

For the fallback I do not need a new code path. I widen the customer condition so that it applies only when cusstr still has something left after the '#' separators are removed and blanks are trimmed. Otherwise the existing else branch with its size switch runs unchanged. Control characters such as line breaks count as whitespace for Trim, so a text made only of a line break also falls back, which is better than a name of underscores. The counters i1 to i6 are incremented earlier, whatever the mode, so the fallback name for the third A3 frame of plan.dwg is plan-A3-3, the same as the normal mode would give.

For the collisions, I keep a set of the paths written so far in the run. When the planned path is already in the set, "-2", "-3" and so on go in front of the extension until a free path is found. Windows file names ignore case, so the set uses StringComparer.OrdinalIgnoreCase. Otherwise "Plan.dwg" and "plan.dwg" would count as different names and still overwrite each other on disk. The lookup sits in a small private static helper next to syteriaspls. It takes the full path and splits off the extension with Path.GetExtension. That way it does not care how the path was assembled, and the untouched isH branches can keep building it as before.

Another approach the code suggests is to add a counter to every customer name, the way the normal mode does. That would change every customer file name, including the unique ones that users already rely on, and the list would stop matching the texts. Suffixing only on a real collision leaves every run without repeats exactly as it is today. I also consider checking File.Exists against the folder. That would rename files on every re-run into the same folder, because the previous run's output is there. Replacing one's own earlier output is probably what a re-run is meant to do, so only collisions within the same run matter.

A path is added to the set only after db.SaveAs returns. If a frame throws before or during the save, the per-frame catch shows its alert and the name stays free. The next frame with the same text then takes the plain name, not "-2" beside a file that does not exist. The lookup itself happens before the save, inside the same try block, so a failure there is handled like any other per-frame failure.

Examples make the behaviour concrete. In customer mode, two frames whose areas read "A", nothing and "B" both build "A##B". Today both are saved to targetPath\A##B.dwg and the second replaces the first. With the change, the first is saved as A##B.dwg and the second as A##B-2.dwg, and the editor gets a line saying which planned path was taken and where the frame went instead. For a frame in plan.dwg whose three areas are all empty and which is the first A3 frame, today the file is "##.dwg". With the change it is plan-A3-1.dwg.

A further frame whose own text is literally "A##B-2" plans A##B-2.dwg. That path is taken, so the loop goes on and the frame ends up as A##B-2-2.dwg. The loop keeps counting until it reaches a free path, so chains like this always settle. It cannot run forever, because the set is finite.

The user should learn about renames. A per-frame message through ed.WriteMessage names the planned and the actual path. The summary line gets a count of renamed frames as well. That count is appended only when it is above zero, so the summary of a run without repeats reads exactly as before, with the same terminating "\n". The counter iRenamed sits beside the new set, next to errant, where the other run-wide values are declared.

Comments have to follow. The comment above the customer branch must stop claiming that identical texts give the same path. It should describe the fallback instead. The comment over the size switch notes that it also serves blank customer names. The method summary gains two sentences on the fallback and the suffix, because callers will see different file names in those cases. The comment near the isH branches, saying both orientations produce the same path, stays true, because the suffix is applied after that choice.

Callers are unaffected in their signatures. The form calls the two-argument overloads in other parts of the class. The tests call this overload with iscustomer false and an empty or filled region list. In the normal mode no name repeats, so the set never changes a path there, and those runs produce the same files and the same summary text as today.

A test should pin down four things. Two frames with identical area texts in customer mode must give two files, X.dwg and X-2.dwg, and both must hold their own frame's objects. A frame with no area text in customer mode must get the size-based name. A normal-mode run must keep its exact file names and its exact summary line. A case that differs only in letter case, such as "Plan" and "plan", must still count as a collision.

@@ -30,6 +30,8 @@
         /// files, iscustomer switches file naming to the texts read from the lrs areas, and lrs
         /// gives those areas as fractions of a frame's width and height. All database reads go
         /// through one transaction, which is committed only after every frame has been handled.
+        /// In customer mode a frame whose areas give no text at all is named as in the normal
+        /// mode, and a path already written earlier in the run gets "-2", "-3" and so on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void syteriaspls(string fpath, string targetPath, bool iscustomer, List<recText> lrs)
@@ -146,6 +148,10 @@
                     // gives |1200/1189−1| ≈ 0.009 and |850/841−1| ≈ 0.011, so the frame counts as
                     // A0.
                     double errant = 0.05;
+                    // Paths already written in this run. Windows file names ignore case, so the
+                    // comparison does too. iRenamed counts frames that had to take a suffix.
+                    HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    int iRenamed = 0;
                     ProgressMeter pm = new ProgressMeter();
                     pm.Start("Processing...");
                     // The limit includes nested frames, and the meter also advances for them
@@ -447,9 +453,11 @@
                             //保存块引用和自己为图纸副本
                             string iName = new FileInfo(docName).Name.Substring(0, new FileInfo(docName).Name.Length - 4);
                             // In customer mode, the file name is the joined area texts, with any
-                            // character that is not valid in a file name replaced by '_'. Frames
-                            // with identical texts give the same path.
-                            if (iscustomer)
+                            // character that is not valid in a file name replaced by '_'. When no
+                            // area gave any text, cusstr holds only '#' separators or blanks, and
+                            // the frame is named as in the normal mode instead. Identical texts are
+                            // told apart further down, before the file is saved.
+                            if (iscustomer && cusstr.Replace("#", "").Trim().Length > 0)
                             {
                                 iName = cusstr;
                                 foreach (char c in Path.GetInvalidFileNameChars())
@@ -461,7 +469,8 @@
                             {
                                 // The base name is the document file name without its last four
                                 // characters. The counter was already incremented, so for plan.dwg
-                                // the third A3 frame becomes plan-A3-3.
+                                // the third A3 frame becomes plan-A3-3. This naming also serves
+                                // customer-mode frames whose areas are all empty.
                                 switch (iType)
                                 {
                                     case "A0":
@@ -494,6 +503,16 @@
                             {
                                 iName = targetPath + "\\" + iName + ".dwg";
                             }
+                            // A path already written earlier in this run gets a running suffix, so
+                            // the earlier file is not overwritten. Normal-mode names never repeat
+                            // within a run, so in practice only customer names change here.
+                            string plannedPath = iName;
+                            iName = GetUniqueDrawingPath(iName, usedPaths);
+                            if (iName != plannedPath)
+                            {
+                                iRenamed++;
+                                ed.WriteMessage("\n" + plannedPath + " 已在本次拆分中使用，改存为 " + iName);
+                            }
                             // The new database is created with default content, so that Wblock has
                             // a target. It is disposed after the save.
                             using (Database db = new Database(true, true))
@@ -504,6 +523,9 @@
                                 // already exist in the target are ignored.
                                 dwg.Wblock(db, cir, polylines[i].GeometricExtents.MinPoint, DuplicateRecordCloning.Ignore);
                                 db.SaveAs(iName, DwgVersion.Current);
+                                // The path counts as taken only once the save succeeded, so a
+                                // failed frame leaves its name free for a later one.
+                                usedPaths.Add(iName);
                             }
                             // d is added only after a successful save. If anything earlier for
                             // this frame throws, the catch skips it, but any title block entry
@@ -534,8 +556,14 @@
                          + " A2：" + i3.ToString()
                          + " A3：" + i4.ToString()
                          + " A4：" + i5.ToString()
-                         + " 总计：" + iAll.ToString()
-                         + "\n";
+                         + " 总计：" + iAll.ToString();
+                    // Renamed frames are reported only when there are any, so the summary of a run
+                    // without repeated names reads as before.
+                    if (iRenamed > 0)
+                    {
+                        strInfo = strInfo + " 重名改存：" + iRenamed.ToString();
+                    }
+                    strInfo = strInfo + "\n";
                     ed.WriteMessage(strInfo);
                     // The commit comes after the files are saved and the list is exported. Any
                     // failure before this point goes to the outer catch instead.
@@ -549,5 +577,29 @@
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns path itself when usedPaths does not hold it yet. Otherwise "-2", "-3" and so on
+        /// is put before the extension until a free path is found, so out\A.dwg becomes
+        /// out\A-2.dwg and then out\A-3.dwg. The set is only read here; the caller adds the path
+        /// once the file is saved.
+        /// </summary>
+        private static string GetUniqueDrawingPath(string path, HashSet<string> usedPaths)
+        {
+            if (!usedPaths.Contains(path))
+            {
+                return path;
+            }
+            string ext = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - ext.Length);
+            int n = 2;
+            string candidate = stem + "-" + n + ext;
+            while (usedPaths.Contains(candidate))
+            {
+                n++;
+                candidate = stem + "-" + n + ext;
+            }
+            return candidate;
+        }
     }
 }
